When both sides of a join share a referent but no id column is available to match it on, the conversion silently leaves that referent out of the join condition. The query still runs but pairs rows that do not belong together, in the worst case every left row with every right row, and nobody is told. Callers should be able to ask, when they create the convertor, for the conversion to fail in that case with an error naming the referents concerned. Joins whose sides share nothing must stay allowed, and existing callers must see no change.

The join condition is built in CreateNaturalJoin by walking the referents that are free on both sides. For each one it looks up a unary predicate and, if it finds one, ANDs in an equality per id mapping. If TryGetValue finds nothing, joinPredicate is null and the loop simply moves on. The same silence follows when a predicate is found but its mapping has no id mappings: the inner loop runs zero times and nothing is added.

That silence is the problem. A referent shared by both sides is the formula's way of saying that the two sides talk about the same thing. Leaving it out of the condition makes the join looser than the formula, and the result is still a well-formed row set. If it was the only shared referent, joinExpression stays null and the fallback makes the condition constant true, so an inner join becomes a full pairing of rows. Any sums or counts above such a join are then probably inflated, which is hard to spot in a finished report.

Take two sides that share referents whose text is x and y, where x has a predicate with one id mapping and y has no predicate. Today the condition holds the single equality for x, and y vanishes without trace. With the check asked for, x is marked as joined, y lands in the list of unjoined referents, and the conversion stops with an ApplicationException reading "No id columns to join on for shared referents: y". Without the check, the condition is the same single equality as now.

Now take two sides that share no referent at all. The loop body never runs, the list stays empty, and the condition is constant true with or without the check. I want that to remain legal even in the strict case, because a formula with unrelated sides really does ask for every combination. So testing whether joinExpression is null would be the wrong trigger: it would reject this harmless case and miss the x and y case, where one equality exists but another is missing. Tracking each shared referent separately gets both right.

I considered always failing, which would be simpler. But a shared referent without a predicate may be something a caller lives with today, for example where it holds at most one value, and the report executor and the existing tests construct this class with three arguments and expect a tree back. Turning a loose join into an exception for them would be a change nobody asked for. So the check is opt-in: the three-argument constructor remains and passes false to a new four-argument one.

Another route would be to repair the join by matching whatever columns of the shared referent happen to occur on both sides. That is tempting, but equality on a label or an amount is not the same as equality on an id, and a guess could drop rows as silently as the present behaviour multiplies them. Saying clearly that the join cannot be expressed is the safer feature.

The choice has to be a constructor argument and not a property, because the constructor does the walk itself and a property set afterwards would come too late. For the same reason the flag must be stored before the formula is visited, so I assign it right beside m_relAlgMapping, after the null check. A null mapping therefore still gives the same ArgumentNullException from either constructor, since the shorter one delegates.

Both inner and left joins go through CreateNaturalJoin, so one check covers both. I do not want to distinguish them: a left join with a missing equality repeats left rows just as an inner join does. The two sides are visited before the condition is built, so with nested joins the innermost offending one is reported first. Within a single join I report all the unjoined referents together, so that a caller fixing a formula does not meet them one at a time.

The shared referents come from a set, and I would not rely on its enumeration order for an error text. Sorting the names ordinally before putting them in the message makes it stable. The exception type is the one this class already uses for conversions it cannot carry out. The summary on CreateNaturalJoin says that a referent without a predicate adds no term, so it needs to mention the strict case as well.

Tests should pin down four things: a shared referent without a predicate converts through the three-argument constructor as before; the same formula with the check on throws and names that referent; a join with one matched and one unmatched referent also throws and names only the unmatched one; and sides that share nothing still convert with the check on. A left join variant of the second case would be worth having too.

@@ -47,13 +47,32 @@
 
 		private RelAlgMapping m_relAlgMapping;
 		private RowSet m_result;
-
-
-		public FormulaToRowSetConvertor(RelAlgMapping relAlgMapping, Formula formula, IDictionary<string, ReferentFunctionTerm> columnNames) {			
+		/// <summary>
+		/// True when the conversion must fail if a referent shared by the two sides of a join adds
+		/// nothing to the join condition.
+		/// </summary>
+		private readonly bool m_requireJoinedReferents;
+
+
+		/// <summary>
+		/// Converts the formula and accepts joins that leave a shared referent unmatched.
+		/// </summary>
+		public FormulaToRowSetConvertor(RelAlgMapping relAlgMapping, Formula formula, IDictionary<string, ReferentFunctionTerm> columnNames)
+			: this(relAlgMapping, formula, columnNames, false) {
+			}
+
+		/// <summary>
+		/// Converts the formula. When requireJoinedReferents is true, an ApplicationException is
+		/// thrown if both sides of a join share a referent that has no id columns to join on.
+		/// Sides that share no referent at all may still be joined.
+		/// </summary>
+		public FormulaToRowSetConvertor(RelAlgMapping relAlgMapping, Formula formula, IDictionary<string, ReferentFunctionTerm> columnNames, bool requireJoinedReferents) {
 			if(relAlgMapping == null) {
 				throw new ArgumentNullException("RelAlgMapping cannot be null");
 				}			
 			m_relAlgMapping = relAlgMapping;
+			// Must be set before the walk below, because the join cases read it.
+			m_requireJoinedReferents = requireJoinedReferents;
 				
 			// The rewrites run before the walk, and in this order, because
 			// Visit(AggregationFormula) rejects any aggregate that is not existential.
@@ -156,7 +175,8 @@
 		/// Builds the join condition from the referents free on both sides. For each such referent
 		/// that has a unary predicate in the merged dictionary, every id mapping of that predicate
 		/// adds an equality on its mangled column name, and these are ANDed together. A shared
-		/// referent with no predicate adds no term.
+		/// referent with no predicate, or whose predicate has no id mappings, adds no term. If
+		/// joined referents are required, such a referent makes the conversion fail instead.
 		/// </summary>
 		private RowSet CreateNaturalJoin(Formula left, Formula right, JoinTypeEnum joinType) {
 			RowSet leftSet = Visit(left);
@@ -173,17 +193,27 @@
 			Expression joinExpression = null;
 			IUnaryPredicate joinPredicate;
 			UnaryPredicateRelAlgMapping mapping;
+			List<Referent> unjoinedReferents = new List<Referent>();
 			foreach(Referent referent in intersectReferents) {
+				bool isJoined = false;
 				// When the referent is absent, TryGetValue leaves joinPredicate null, and the
-				// referent is skipped.
+				// referent adds no term to the condition.
 				predicates.TryGetValue(referent, out joinPredicate);
 				if(joinPredicate != null) {
 					mapping = m_relAlgMapping.GetUnaryPredicateMapping(joinPredicate);
 					foreach(ReferentFunctionRelAlgMapping referentFunctionMapping in mapping.IdMappings) {
 						string joinColumnName = RelAlgColumnName(referent, referentFunctionMapping.ReferentFunction.Name);
 						joinExpression = ExpressionBuilder.CreateAnd(joinExpression, ExpressionBuilder.CreateJoinExpression(joinColumnName));
+						isJoined = true;
 						}
 					}
+				if(!isJoined) {
+					unjoinedReferents.Add(referent);
+					}
+				}
+
+			if(m_requireJoinedReferents) {
+				CheckAllReferentsJoined(unjoinedReferents);
 				}
 			
 			// When no shared referent yields a join term, the condition is constant true, so an
@@ -195,6 +225,23 @@
 			Join join = new Join(leftSet, rightSet, joinType, joinExpression);			
 
 			return join;			 
+			}
+
+		/// <summary>
+		/// Rejects a join whose condition leaves out referents that both sides share, since it
+		/// would pair rows that the formula keeps apart.
+		/// </summary>
+		private static void CheckAllReferentsJoined(List<Referent> unjoinedReferents) {
+			if(unjoinedReferents.Count == 0) {
+				return;
+				}
+			List<string> names = new List<string>();
+			foreach(Referent referent in unjoinedReferents) {
+				names.Add(referent.ToString());
+				}
+			// Sorted, so that the message does not depend on the order of the referent set.
+			names.Sort(StringComparer.Ordinal);
+			throw new ApplicationException("No id columns to join on for shared referents: " + string.Join(", ", names.ToArray()));
 			}
 
 		public override RowSet Visit(OrFormula orFormula) {
